UiTick is meant to fire at most once per idle period, but the short timer never really lets the application rest. Every 1.5-second tick is a message of its own, and the idle that follows it re-arms the next raise. The result is that UiTick fires on every tick, and the UI thread wakes forever even when nobody touches the program. The 90-second connection mark re-arms it in the same way. UiTick should fire only after some real activity since its last raise, and an untouched client should stay quiet. Subscribers will therefore see far fewer UiTick raises while the application sits unused.

Today the idle throttling rests on two pieces. OnIdle sets _orderTick to true. OnShortTick returns unless _orderTick is set, and otherwise clears it and raises UiTick. The short timer is a WinForms timer with a 1.5-second interval. DoLoad starts it and leaves it running, and only Reload and DoReloadFinally stop and restart it. The comments describe the intent plainly: UiTick should be raised only when the application has been idle since the previous raise, and further ticks should do nothing until it goes idle again.

The flaw is in how Application.Idle works. Idle is raised whenever the message loop drains its queue after handling messages. A WM_TIMER message from the short timer is such a message. So after OnShortTick clears _orderTick and raises UiTick, the loop finds the queue empty, raises Idle, and OnIdle sets _orderTick straight back to true. The next tick then raises UiTick again, and so on forever. Any repaint or invalidation that UiTick subscribers cause only adds to the same drained-queue idle. The guard never blocks anything, and UiTick becomes a plain 1.5-second pulse. The long timer does the same every 90 seconds: its tick is a message, the idle after it orders a UiTick, and the UI thread is woken for it.

UiTick is this class's hot path. Whatever the subscribers do, they do it on every raise on the UI thread, and the timer keeps the thread waking even when the window is minimised and nobody is looking. With the application untouched for a minute, the present lines give about 40 ticks (60 divided by 1.5). Nearly every one of them raises UiTick, because the idle after the previous tick has always re-armed the flag. Under the new lines the first tick after the last real activity raises UiTick once and stops the timer. The idle caused by that tick is ignored, so nothing more happens for the rest of the minute. Even the long timer's tick at 90 seconds raises nothing.

The fix has two parts. First, the idle that follows our own timer messages must not count as activity. I add a private _skipNextIdle flag. OnShortTick and OnLongTick set it, and the next OnIdle clears it and returns without touching _orderTick. Second, the short timer should not run at all while nothing is pending. OnShortTick stops it unconditionally, before it checks _orderTick and before it raises UiTick. OnIdle starts it again when a real idle arrives, but only if it is not already enabled and no reload is in progress.

Stopping before the raise matters. If a UiTick subscriber throws, the timer is already stopped and the skip flag is already set, so a faulty handler cannot leave a running timer that hammers the same failure. The explicit !_shortTimer.Enabled check in OnIdle also means I do not depend on how Timer.Start behaves when called on a running timer. During a burst of activity the first idle starts the countdown, and later idles neither restart nor shorten it. So UiTick still comes 1.5 seconds after the start of activity, not 1.5 seconds after its end.

The same example under steady activity, for instance the mouse moving over the grid, shows the cadence barely changes. Today UiTick comes about every 1.5 seconds. With the new lines the first move's idle starts the timer, and the tick 1.5 seconds later raises UiTick and stops it. The following move's idle (the one right after the tick is skipped) starts it again, so the raises again come roughly every 1.5 seconds, plus at most the gap between two input messages. Subscribers that react to user-driven or data-driven activity see essentially the same rhythm. Only the idle-time pulses go away.

I considered a different approach: keep the timer running and compare a timestamp of the last "real" message against the last raise. That would still wake the thread every 1.5 seconds, and spotting a real message would mean hooking the message loop. Skipping the single idle that our own tick produces is cheaper and local to this class. Leaving the timer off when nothing is ordered is what actually removes the wake-ups.

The trade-off is that skipping is blunt. If a genuine message, say a keystroke, is handled in the same drain as our WM_TIMER, they share one idle, and that idle is skipped. The keystroke then does not order a tick until the next message arrives. Input almost always comes in several messages (key down, key up, char, repaints), so in practice this delays one UiTick at most. I accept that rather than over-engineering. Other timers elsewhere in the program, if any, will still produce idles that count as activity. That is probably intended, since whatever they do may change what the UI shows.

Reload needs care. It sets _inOperation and stops both timers, and the comment promises no UiTick until DoReloadFinally. Because OnIdle can now start the short timer, it has to respect _inOperation. Otherwise the idles that naturally happen while the non-UI step runs would restart the timer mid-reload. Those idles still set _orderTick, so the fact that something happened is not lost.

DoReloadFinally used to start the short timer unconditionally. Now it starts it only when _orderTick is set and otherwise leaves it to the next idle. After a reload _orderTick will almost always be set, so the first UiTick after a reload still comes about 1.5 seconds later, as before. The failure path in DoReloadNonUI invokes DoReloadFinally through MainForm. That invoke is itself a message, and the idle after it would start the timer anyway, so both paths end in the same state.

DoLoad no longer starts the short timer. It subscribes OnIdle and starts the long timer, and the first idle after loading starts the short one. The model is still built before either can fire, which is what the DoLoad comment is about, so that promise holds. Initialize still only creates the timers and attaches the handlers. Dispose removes OnIdle before disposing the timers, so a late idle cannot start a disposed timer.

Several comments become false and need mending. These are the class header sentence about starting the timers, the doc on the timer fields that says both start only in DoLoad, the DoLoad summary, the OnShortTick example, the OnLongTick summary, the Reload summary and the DoReloadFinally summary. The new skip flag gets its own doc next to _orderTick, since the two work together.

The caller-visible difference is deliberate and should be named. UiTick is no longer a steady pulse. A subscriber that quietly relied on it as a 1.5-second poll while the user is away will now be called only after some message reaches the UI thread. This matches what the class already documents for UiTick, but it is the one behaviour change callers could notice. NeedReconnect is still set every 90 seconds, so the reconnect check is unaffected. All the state lives on the UI thread (Idle, the WinForms ticks and DoReloadFinally all run there), so the new flag needs no locking.

A test should pin down four things. With no messages other than the timer's own, UiTick is raised once and then never again, and the short timer ends up disabled. A single real idle after that produces exactly one more raise 1.5 seconds later. While _inOperation is set, idles do not enable the short timer, but they do leave _orderTick set so DoReloadFinally starts it. A long tick alone never leads to a UiTick raise.

@@ -3,8 +3,9 @@
  * arguments, opens and re-checks the server connection, keeps local copies of server files under a
  * common-application-data folder, and loads and saves user grid settings. Initialize must run
  * first, since it sets the paths, the file-share handle and the two timers, and OnMainFormLoad
- * then builds the model and starts the timers. A short timer raises UiTick at most once per idle
- * period, and a long timer marks the connection for a recheck that the next GetTmsConnection
+ * then builds the model and starts the long timer. A short timer, started only by idle activity
+ * and stopped again after each tick, raises UiTick at most once per idle period, and a long timer
+ * marks the connection for a recheck that the next GetTmsConnection
  * performs. Reload passes file replication and the model reload to an Invoker1X, with the model
  * step marshalled to the main form and guarded by InOperation. Dispose saves settings and releases
  * the timers, the folder tree and the connection.
@@ -93,7 +94,10 @@
         private CommandLineArgs _commandLineArgs;
 
         /// <summary>
-        /// Both are WinForms timers created in Initialize and started only in DoLoad.
+        /// Both are WinForms timers created in Initialize. The long timer is started in DoLoad and
+        /// runs for the whole session apart from reloads; the short timer is started by OnIdle when
+        /// something has happened and stops itself on each tick, so an untouched application is
+        /// not woken every 1.5 seconds.
         /// </summary>
         private Timer _shortTimer, _longTimer;
 
@@ -411,8 +415,9 @@
         }
 
         /// <summary>
-        /// The model is initialized before it is loaded, and the idle handler and timers start only
-        /// afterwards, so UiTick is not raised before the model exists.
+        /// The model is initialized before it is loaded, and the idle handler and long timer start
+        /// only afterwards; the short timer is left to the first idle, so UiTick is not raised
+        /// before the model exists.
         /// </summary>
         private void DoLoad()
         {
@@ -428,16 +433,24 @@
 
             Application.Idle += OnIdle;
 
-            _shortTimer.Start();
+            // The short timer is not started here; the first idle after loading starts it.
             _longTimer.Start();
         }
 
         /// <summary>
-        /// Example: Idle sets the flag, the next 1.5-second tick raises UiTick and clears it, and
-        /// further ticks do nothing until the application goes idle again.
+        /// Example: an idle after some activity sets the flag and starts the timer, the tick 1.5
+        /// seconds later stops the timer, clears the flag and raises UiTick, and the idle that the
+        /// tick message itself produces is skipped, so nothing more happens until the application
+        /// goes idle again after some other message.
         /// </summary>
         private void OnShortTick(object sender, EventArgs e)
         {
+            // Handling this WM_TIMER message is itself followed by an idle; it must not order the
+            // next tick, otherwise UiTick would be raised on every tick for ever. The timer is
+            // stopped before the raise, so a throwing subscriber cannot leave it running.
+            _skipNextIdle = true;
+            _shortTimer.Stop();
+
             if (!_orderTick)
                 return;
 
@@ -446,22 +459,39 @@
             if(UiTick != null) UiTick(sender, e);
         }
 
+        /// <summary>
+        /// Runs whenever the message queue empties, which is very often, so it only sets the flag
+        /// and starts the short timer when it is not already running and no reload is in progress.
+        /// </summary>
         private void OnIdle(object sender, EventArgs args)
         {
+            if (_skipNextIdle)
+            {
+                _skipNextIdle = false;
+                return;
+            }
+
             _orderTick = true;
-        }
-
-        /// <summary>
-        /// Only marks the connection; the actual check happens on the next GetTmsConnection.
+
+            if (!_inOperation && !_shortTimer.Enabled)
+                _shortTimer.Start();
+        }
+
+        /// <summary>
+        /// Only marks the connection; the actual check happens on the next GetTmsConnection. The
+        /// idle that follows this tick is skipped as well, so the 90-second mark does not raise
+        /// UiTick by itself.
         /// </summary>
         private void OnLongTick(object sender, EventArgs e)
         {
+            _skipNextIdle = true;
             NeedReconnect = true;
         }
 
         /// <summary>
-        /// Returns at once while a reload is running; both timers stop so no UiTick or reconnect
-        /// mark occurs until DoReloadFinally restarts them.
+        /// Returns at once while a reload is running; both timers stop, and OnIdle does not restart
+        /// the short one while InOperation is set, so no UiTick or reconnect mark occurs until
+        /// DoReloadFinally restarts them.
         /// </summary>
         public void Reload(bool full)
         {
@@ -478,12 +508,14 @@
 
         /// <summary>
         /// Starts WinForms timers, so it is run on the main form's thread, which is why the non-UI
-        /// step invokes it through MainForm.
+        /// step invokes it through MainForm. The short timer is started only when an idle during
+        /// the reload has ordered a tick; otherwise the next idle starts it.
         /// </summary>
         private void DoReloadFinally()
         {
             _inOperation = false;
-            _shortTimer.Start();
+            if (_orderTick)
+                _shortTimer.Start();
             _longTimer.Start();
         }
 
@@ -546,6 +578,12 @@
         /// Set by OnIdle and consumed by OnShortTick.
         /// </summary>
         private bool _orderTick;
+
+        /// <summary>
+        /// Set by the timer ticks so that the idle produced by their own message is not taken as
+        /// activity; cleared by the first OnIdle that sees it.
+        /// </summary>
+        private bool _skipNextIdle;
 
         /// <summary>
         /// The controller is created, given a view and initialized with the main form only once, so
